The splitter beside the toolbox panel can be missing although the toolbox is on screen. When a page is laid out while the main window is not yet shown, the splitter is marked hidden and stays hidden once the window appears, so the user cannot resize the toolbox until the layout is applied again. The splitter should be present whenever the page shows a toolbox and absent whenever it does not, regardless of whether the window was visible when the page was set. This should hold both for page switches and for re-applying the toolbox settings.

The splitter takes its visibility from the toolbox panel: both SetPanelViewToolbox and SetControls end with toolboxSplitter.Visible = toolboxPanel.Visible. That reads like copying a flag, but in Windows Forms the two halves of the Visible property do not mean the same thing. The setter records the control's own wish to be shown. The getter answers whether the control is effectively visible, which also requires every parent up to the form to be visible.

So the assignment is only right when the main window is already on screen. If a page is laid out while the form is still hidden, toolboxPanel.Visible returns false even though the panel itself is meant to be shown. That false is then written into the splitter as its own flag. When the form appears, the panel appears with it, because its own flag was never cleared, but the splitter has been told explicitly to stay hidden. Nothing in these two methods revisits the decision until one of them runs again.

The first page is probably set before the window is shown, since a layout is normally filled before its form appears, so this is likely the ordinary startup path and not a rare one. I still have to check the exact order in the framework, but the fix does not depend on it: the result should be the same whether the form is shown before or after the page is set.

Take a page whose Toolbox is some non-empty view name, with IsVisibleToolbox on, DockToolbox set to Left and the form not yet shown. Under the present lines SetControls passes the name to SetPanelView, docks both controls to the left, reads toolboxPanel.Visible as false and stores false in the splitter. After the form is shown the toolbox is there and the splitter is not. With the new lines the name is not empty, so true is stored. The splitter still reads as not visible while the form is hidden, and becomes visible together with the form.

Now take the same page with IsVisibleToolbox off. The view name becomes String.Empty, SetPanelView receives the empty name, and the new rule stores false in the splitter. Showing the form later does not bring it back, which is what we want. A page whose Toolbox is null gives the same outcome through the other half of the condition, and a page whose Toolbox is itself an empty string also counts as having no toolbox, in line with the test SetPanelViewToolbox already makes before loading data.

The right source for the decision is therefore the view name that was just handed to SetPanelView. It already expresses both conditions, the page naming a toolbox and the setting being on, and it does not change with the state of the window. I considered subscribing to the panel's VisibleChanged event and copying the value again whenever it fires. That would eventually correct the splitter when the form is shown, but it keeps the misleading getter as the source and adds an event handler for something that is known at the moment the page is set.

Another option is to set the splitter again once the form is shown. That would spread one decision over two moments and would need a hook on the form for it. Deciding from the name keeps everything inside the two methods that already place the toolbox.

The condition that produces the name is written out three times today: in SetPanelViewToolbox, in UnsetControls and in SetControls. The splitter now depends on it as well, so I want a single definition. A small private method, GetToolboxViewName, returns String.Empty when Toolbox is null or the setting is off and the page's name otherwise, which is exactly the present expression. UnsetControls has no splitter work of its own, but it has to agree with SetControls about the name, so it uses the same method and passes the same value as it does now.

The docking and the splitter assignment are also duplicated, and both copies carry the same fault. I put them in a second private method, PlaceToolbox, which takes the name. In SetControls I keep the name in a local, so that the panel and the splitter are decided from one reading of the setting. The dock side still comes from SettingsHelper.DockToolbox and is applied to the panel first and the splitter second, as now. The order of the SetPanelView calls stays as it is too.

One assumption needs checking: that SetPanelView shows the panel for a non-empty name and hides it for an empty one. The present code relies on it already, because otherwise copying the panel's visibility would make no sense. If the framework declined to show a panel for a name it could not resolve, the splitter would now appear beside a hidden panel, where a visible window hides it today. That would be a configuration error, and I do not think it justifies going back to the getter.

The public surface does not move. SetPanelViewToolbox keeps its signature, and the main window test that calls it for NORROTO.UIBase.Tasks.CONTACT_PAGE compiles as before. It also keeps its rule of loading data only for the active page with a toolbox. With the window visible and the panel following the name, the splitter ends up in the same state as today. The header comment should say where the splitter's visibility comes from, because the trap is easy to fall into again.

A test should set a page with a toolbox while the form is hidden, then show the form and assert that the splitter is visible. Asserting before the form is shown proves nothing, because the getter returns false in both the broken and the correct case. A companion case should do the same with IsVisibleToolbox off and expect the splitter to stay hidden after showing. A third should call SetPanelViewToolbox on a hidden form after turning the setting on, since that path has its own copy of the fault.

@@ -2,7 +2,9 @@
  * Lays out the main window from six docked controls and, on page switches, swaps the view shown in
  * each panel according to the page's PageVO. A missing view name becomes an empty string, meaning
  * no view for that panel. The toolbox panel shows a view only if the page names one and
- * SettingsHelper.IsVisibleToolbox is on. Its dock side and splitter follow SettingsHelper.
+ * SettingsHelper.IsVisibleToolbox is on. The splitter is shown by that same rule and not by
+ * reading Visible from the panel, which is false as long as the main window is not shown.
+ * The dock side of the panel and the splitter follows SettingsHelper.
  * SetPanelViewToolbox re-applies this toolbox rule to a single page after settings change.
  */
 using System;
@@ -58,7 +60,7 @@
 			PageVO vo = _configReader.GetPageVO(pageName);
 			// Uses the same condition as SetControls and UnsetControls, so the view name being
 			// removed matches the one that was set.
-			string toolbox = (vo.Toolbox == null || !SettingsHelper.IsVisibleToolbox) ? String.Empty : vo.Toolbox;
+			string toolbox = GetToolboxViewName(vo);
 
 			// The old view is unset before the new one is set. Data is loaded only when the page
 			// is the active one and a toolbox is shown.
@@ -67,11 +69,7 @@
 			if (toolbox != String.Empty && pageName == ActivePage)
 				DataLoadPanel(toolboxPanel);
 
-			toolboxPanel.Dock = SettingsHelper.DockToolbox;
-			toolboxSplitter.Dock = SettingsHelper.DockToolbox;
-			// The splitter copies the toolbox's dock side and visibility, so it never appears when
-			// no toolbox is shown.
-			toolboxSplitter.Visible = toolboxPanel.Visible;
+			PlaceToolbox(toolbox);
 		}
 
 		protected override void UnsetControls(PageVO vo)
@@ -79,7 +77,7 @@
 			UnsetPanelView(toolbarPanel, (vo.ToolBar == null) ? String.Empty : vo.ToolBar);
 			// Computes the toolbox name exactly as SetControls does, so the view it added is the
 			// one removed.
-			UnsetPanelView(toolboxPanel, (vo.Toolbox == null || !SettingsHelper.IsVisibleToolbox) ? String.Empty : vo.Toolbox);
+			UnsetPanelView(toolboxPanel, GetToolboxViewName(vo));
 			UnsetPanelView(contentPanel, (vo.Content == null) ? String.Empty : vo.Content);
 			UnsetPanelView(statusbarPanel, (vo.StatusBar == null) ? String.Empty : vo.StatusBar);
 			UnsetPanelView(foldersPanel, (vo.Detail == null) ? String.Empty : vo.Detail);
@@ -91,11 +89,41 @@
 			SetPanelView(contentPanel, (vo.Content == null) ? String.Empty : vo.Content, false);
 			SetPanelView(statusbarPanel, (vo.StatusBar == null) ? String.Empty : vo.StatusBar, false);
 			SetPanelView(foldersPanel, (vo.Detail == null) ? String.Empty : vo.Detail, false);
-			SetPanelView(toolboxPanel, (vo.Toolbox == null || !SettingsHelper.IsVisibleToolbox) ? String.Empty : vo.Toolbox, false);
+			// One reading of the setting decides both the panel and its splitter.
+			string toolbox = GetToolboxViewName(vo);
+			SetPanelView(toolboxPanel, toolbox, false);
 
+			PlaceToolbox(toolbox);
+		}
+
+		/// <summary>
+		/// Name of the toolbox view the page shows under the current settings. Empty when the page
+		/// names no toolbox or SettingsHelper.IsVisibleToolbox is off.
+		/// </summary>
+		private static string GetToolboxViewName(PageVO vo)
+		{
+			if (vo.Toolbox == null || !SettingsHelper.IsVisibleToolbox)
+				return String.Empty;
+
+			return vo.Toolbox;
+		}
+
+		/// <summary>
+		/// Docks the toolbox panel and its splitter on the side given by SettingsHelper and shows
+		/// the splitter only when the page has a toolbox.
+		/// </summary>
+		/// <param name="toolbox">
+		/// The view name passed to SetPanelView for the toolbox panel; empty means no toolbox.
+		/// </param>
+		private void PlaceToolbox(string toolbox)
+		{
 			toolboxPanel.Dock = SettingsHelper.DockToolbox;
 			toolboxSplitter.Dock = SettingsHelper.DockToolbox;
-			toolboxSplitter.Visible = toolboxPanel.Visible;
+
+			// toolboxPanel.Visible must not be copied here: the getter also takes the parents into
+			// account and returns false until the form is shown, while the setter would store that
+			// false in the splitter for good. The view name does not depend on the form's state.
+			toolboxSplitter.Visible = (toolbox != String.Empty);
 		}
 
 		protected override void BindControls()
